The platform's Sleep hands its whole delay to the system thread sleep. That sleep works in whole milliseconds and may wake late, so a frame delay such as 0.0167 seconds is never held closely and frame pacing drifts.

Whoever builds the Android factory should be able to choose that the last stretch of each delay is held against the clock, and say how long that stretch is. A negative or not-a-number length should be refused. This costs processor time, so it must stay off unless asked for, and factories built with only an activity must behave as they do now.

Sleep takes a delay in seconds, turns it into a TimeSpan and passes it to Thread.Sleep. The parameter is called renderDelay, so this is probably what the render loop uses to fill out a frame. For that purpose the method is coarse in two ways. Thread.Sleep counts in whole milliseconds, so the fraction of the delay is lost, and the system only promises to wake the thread some time after the requested period, not at the end of it.

Take 0.0167, roughly one frame at sixty per second. The present line asks for 16.7 ms and Thread.Sleep works with 16, or with 17 on runtimes where TimeSpan.FromSeconds rounds to the nearest millisecond. On top of that comes whatever lateness the scheduler adds. The caller has no means to ask for better, because the factory takes nothing but the activity.

The usual cure is to sleep for most of the delay and watch a clock for the rest. I want a Stopwatch started on entry, a Thread.Sleep for the delay less a short tail, and then a loop that yields until the measured time reaches the full delay. The tail absorbs both the dropped fraction and an ordinary late wake-up, since the loop compares with the time that has really passed, not with the time that was requested.

With a tail of 0.002 the same 0.0167 leaves 14.7 ms for the coarse part, which Thread.Sleep takes as 14 or 15. Suppose the thread comes back at 15.2 ms: the loop then yields for the remaining 1.5 ms and the method returns at about 16.7. If the thread comes back at 18 ms instead, the loop condition is already false and the method returns at once. So an oversleep longer than the tail still shows, and the tail is the knob that decides how much lateness gets absorbed.

This cannot simply become the default. A yielding loop keeps the thread runnable, and on a phone that costs battery and heat. I therefore make it something the builder of the factory asks for. The start code and the tests construct the factory with the activity alone, and that call has to keep compiling and keep its plain sleep. The one-argument constructor stays and forwards a tail of zero, and zero means the whole delay goes to Thread.Sleep through the same statement as today.

I prefer a length in seconds to an on/off switch. A good tail depends on how late the device tends to wake, and a fixed margin buried in the class would be a guess for everybody. One number covers both questions: zero is off, and anything larger says how much processor time the caller is prepared to spend on each delay. Seconds also match the unit renderDelay already uses.

Another way would be to carry the error over, shortening the next sleep by whatever the last one overran. That is cheap and evens out the average, but each single frame stays as uneven as before, and it makes one call depend on the previous one. Nothing here says that all calls to Sleep belong to a single loop, so a carried remainder could leak from one caller into another. Measuring inside each call needs no state beyond a readonly field, and two threads sleeping through the same factory do not disturb each other.

The arithmetic deserves some care. The new path keeps the delay as a double and compares it with watch.Elapsed.TotalSeconds, so the target never passes through a TimeSpan and cannot be rounded to a millisecond on the way. Only the coarse part goes through TimeSpan.FromSeconds, and a rounding there does no harm as long as the tail is longer than the rounding. I also start the watch before anything else, so that the coarse sleep is inside the measured time.

Short delays need a look too. With a tail of 0.002 and a delay of 0.001 the coarse part is negative, and passing a negative span to Thread.Sleep would either throw or, at exactly minus one millisecond, wait forever. The coarse sleep therefore runs only when its length is above zero; otherwise the whole delay is spent watching the clock. A tail larger than every delay is legal and just means that no real sleeping happens.

Zero, negative and not-a-number delays do not enter the new path at all, because it requires renderDelay > 0f. They reach Thread.Sleep as they do now, so 0 still returns at once and a bad delay fails the way it does today, whichever constructor was used. The tail itself is a new input, and a negative one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. I write the check as !(sleepTail >= 0f) so that not-a-number is caught by the same test; with a plain less-than it would slip through and quietly act as off.

Around the code, the file needs System.Diagnostics for Stopwatch, and the opening comment and the class summary should say that the delay has two forms. The comment inside Sleep about 0.016 and 0 remains true on both paths and can stay. The waiting itself goes into a private method, which keeps Sleep down to a choice between the two.

Tests should pin the lower bound, because that is what the loop guarantees: with a tail of 0.002, a Sleep(0.0167f) measured by an outer Stopwatch never comes back before the requested time. A delay shorter than the tail should return after that delay and neither throw nor hang, and Sleep(0f) should return promptly with a tail set. The constructor should refuse -0.001f and float.NaN and accept 0f. I would not assert a tight upper bound, since a busy machine can always hold a thread back and such a test would fail at random.

@@ -4,9 +4,12 @@
  * preferences and the game service. PlatformStart.Init calls many of them once at start and stores
  * the results in PlatformFacade. Nothing is cached here, so a second call gives a second instance.
  * CreateApplicationPlatformKey is the one member that reads and writes stored state. The two
- * buffer methods throw instead of returning.
+ * buffer methods throw instead of returning. Sleep builds nothing: it blocks the calling thread for
+ * the frame delay. The system times the whole delay unless the factory was made with a sleep tail,
+ * in which case the last part of the delay is held against the clock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.App;
 using RenriNex.Auth;
@@ -41,6 +44,7 @@
     /// The app's platform on Android: rendering, content, physics, terrain and spine through the
     /// native renderer (RenriNexOpenGL), services from the platform library (RenriNexPlatform), downloads from RenriNexPlatformDownloads, the
     /// rest over the activity. A phone has no gamepad, mouse or keyboard, so those are null.
+    /// The frame delay is a plain thread sleep, or a more exact and more costly one by choice.
     /// </summary>
     public class AndroidPlatformFactory : IPlatformFactory
     {
@@ -50,9 +54,37 @@
         /// </summary>
         private readonly GameActivity _activity;
 
+        /// <summary>
+        /// The last part of every Sleep, in seconds, that is spent watching the clock. Zero leaves
+        /// the whole delay to the system.
+        /// </summary>
+        private readonly float _sleepTail;
+
+        /// <summary>
+        /// A factory whose Sleep is a plain thread sleep.
+        /// </summary>
         public AndroidPlatformFactory(GameActivity activity)
-        {
+            : this(activity, 0f)
+        {
+        }
+
+        /// <summary>
+        /// A factory whose Sleep holds the end of each delay against the clock.
+        /// </summary>
+        /// <param name="activity">The Android context for the services.</param>
+        /// <param name="sleepTail">
+        /// How much of each delay, in seconds, to spend watching the clock. A longer tail absorbs
+        /// later wake-ups but keeps the processor busy for longer. Zero turns it off.
+        /// </param>
+        public AndroidPlatformFactory(GameActivity activity, float sleepTail)
+        {
+            // Written as a negation so that NaN is refused together with negative values.
+            if (!(sleepTail >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sleepTail), sleepTail, "The sleep tail must be zero or more seconds");
+            }
             _activity = activity;
+            _sleepTail = sleepTail;
         }
 
         /// <summary>
@@ -234,6 +266,12 @@
         {
             // renderDelay is in seconds and blocks the calling thread. For example, 0.016 sleeps
             // for about 16 ms, and 0 returns at once.
+            if (_sleepTail > 0f && renderDelay > 0f)
+            {
+                SleepByClock(renderDelay);
+                return;
+            }
+            // Without a tail the system times the whole delay, in whole milliseconds.
             Thread.Sleep(TimeSpan.FromSeconds(renderDelay));
         }
 
@@ -250,6 +288,29 @@
         public IAuthFactory CreateAuthFactory()
         {
             return new AuthFactory();
+        }
+
+        /// <summary>
+        /// Sleeps through all but the tail of the delay, then yields until the clock reaches its
+        /// end. Never returns early; it returns late only if the thread is woken or resumed late.
+        /// </summary>
+        private void SleepByClock(float renderDelay)
+        {
+            // Started first, so that the coarse sleep counts with its real length.
+            var watch = Stopwatch.StartNew();
+            // Kept in seconds as a double, because a TimeSpan may round to whole milliseconds.
+            double delay = renderDelay;
+            var coarse = delay - _sleepTail;
+            // A delay no longer than the tail has no coarse part and is spent on the clock alone.
+            if (coarse > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(coarse));
+            }
+            while (watch.Elapsed.TotalSeconds < delay)
+            {
+                // Lets other ready threads run without giving up the wait to the system timer.
+                Thread.Yield();
+            }
         }
     }
 }
